When an event declaration is parsed, any modifier that the language lists neither as a visibility nor as a specifier disappears without a trace. The declaration text written back afterwards lacks it, so simply opening and saving an event can change its meaning.

Such modifiers should survive parsing and appear in the regenerated text, after the visibility and the specifiers. Code that uses the declaration should also be able to read them, replace or clear them, and be notified when they change. Blank entries and repetitions should not be written. Declarations that contain only known modifiers must come out as they do today.

The parsing code walks through eventDeclTW.Modifiers and sorts each entry into one of two lists. An entry that Visibilities contains goes to theVisibilities, and an entry that Specifiers contains goes to theSpecifiers. The chain ends there, with no branch for an entry that neither of them knows, so such an entry is forgotten as soon as the loop moves on.

The loss becomes permanent because only the two bitmasks are stored from that loop. Parse still goes on to return true, so the caller has no sign that part of the text was not understood. When the text is generated again, eventDeclTW.Modifiers is filled from theModifiers alone, which is probably just the text of the visibility and the specifiers. Nothing at that point could bring the missing word back.

Take an event with the modifiers public, static and unsafe, in a language setup where public is a visibility, static is a specifier and unsafe is in neither list. Today theVisibilities ends up with public, theSpecifiers with static, and unsafe is dropped. On writing, theModifiers is "public static" and the generator gets the two entries public and static. With the new behaviour unsafe is kept on the declaration, and the generator gets public, static and unsafe, in that order.

The first question is where to keep the leftovers. I cannot put them into the bitmasks, because a bitmask can only express what its own list knows. Rejecting the declaration by returning false would be honest, but it would refuse input that is accepted today. A separate list on the declaration loses nothing and leaves the two known groups exactly as they are, so I add a property named AdditionalModifiers.

The property can also be set, since someone editing an event needs a way to remove an unknown modifier without retyping the whole declaration. The getter hands out a read-only list. If callers could add to the list directly, the text would change without any notification; going through the setter always raises one. The setter copies what it is given, so later changes to the caller's own list have no effect either.

Cleaning happens in one helper used by both the setter and Parse. It trims entries, skips null and blank ones, and keeps only the first of repeated entries. Blank entries matter because the writing side itself can hand an empty string to the tree walker, so I do not want an empty word to count as an unknown modifier if one ever comes back from parsing. A null list becomes an empty one, which makes clearing simple.

Notifications need some care. The setter announces AdditionalModifiers and then DeclarationAsString. The comment in the Type setter says that no other setter in the class announces itself, and that stops being true, so it has to be reworded to name Name and Parameters as the ones that do not. A dialog that shows the extra modifiers would need that notification, which is why I do not simply follow the quieter setters.

Inside Parse I deliberately avoid the setter. It would raise DeclarationAsString before Type has been assigned, and a listener that reads the text at that moment could meet a declaration whose type is still null. Instead I fill the field right after the bitmasks, before Type and Name are assigned. The Type setter raises DeclarationAsString itself, so the text read in response already includes the extra modifiers. The notification for AdditionalModifiers follows once Name is in place, when the declaration is complete, and no further DeclarationAsString notification is raised.

On the writing side there is a small trap, which the existing comment already describes: splitting an empty text still gives one empty string. For an event whose only modifier is unsafe, theModifiers is empty and the array today is a single empty entry. Appending to that would give an empty entry followed by unsafe. The new code therefore removes the empty entry, but only when there are additional modifiers to write, and the generator gets just unsafe. With no additional modifiers the array is still what the split gives, including that one empty entry, so events with known modifiers only, or with none at all, are generated from the same values as before.

I add the extra modifiers to the list one at a time and do not append them to theModifiers before the split. A modifier with a space inside it, perhaps something like an annotation with arguments, would be cut in pieces by Split(' '). Added as a list entry it stays whole. Trimming only touches its ends.

The setter lets a caller pass a word that is also a selected visibility or specifier. Refusing it there would tie the check to the moment of the call, although the selection can change later. I check while writing instead: an additional modifier that is already in the list is skipped. If public is selected and the additional list holds public and unsafe, the generator gets public and unsafe and not a second public. The comparison is exact, so a different spelling in upper or lower case counts as another word.

One risk remains in the generator. The comment at that place says generation errors are swallowed and the declaration then stays empty. A modifier that came out of the tree walker is probably acceptable going back in, since it is the same language and the same walker type, but this still has to be checked with a real language. A word that a caller makes up could lead to an empty text, so the remarks on the property say that entries are passed on as they stand. I do not add a second attempt without the extra modifiers, because that would bring back the silent loss this is meant to end.

For existing callers the constructor is untouched. The dialog model for class events creates this declaration with a language and a list of types, and that works as before. What it may notice is that text with an unknown modifier now comes back with that modifier in it, placed behind the known ones even if it was first in the input. Remembering the original position would mean storing the order of all modifiers, which does not fit with two bitmasks that can be changed independently.

Tests should pin down the three-modifier case, the case with only an unknown modifier, and a declaration with known modifiers whose text stays the same. They should also parse a second declaration without unknown modifiers on the same object and check that the list is empty afterwards. For the setter, null, blank and repeated entries are worth covering, as is a word that is also selected as a visibility. Finally, a listener on DeclarationAsString should see the additional modifier already when the Type setter raises it during parsing.

@@ -54,8 +54,8 @@
 			set
 			{
 				type = value;
-				// The Type setter also raises a notification for itself, which the other setters
-				// of this class do not.
+				// The Type setter also raises a notification for itself, as the setter of
+				// AdditionalModifiers does. The setters of Name and Parameters do not.
 				FirePropertyChanged("Type");
 				FirePropertyChanged("DeclarationAsString");
 			}
@@ -79,6 +79,34 @@
 			set
 			{
 				parameters = value;
+				FirePropertyChanged("DeclarationAsString");
+			}
+		}
+
+		/// <summary>
+		/// Contains the modifiers of the event that are neither a visibility nor a specifier.
+		/// </summary>
+		private IList<string> additionalModifiers = new List<string>().AsReadOnly();
+
+		/// <summary>
+		/// Gets or sets the modifiers that are neither a visibility nor a specifier.
+		/// </summary>
+		/// <value>The additional modifiers as a read-only list, never <see langword="null" />.</value>
+		/// <remarks>
+		/// The entries are passed to the generator as they stand, after the visibility and the
+		/// specifiers. Blank entries and repetitions are left out. Setting
+		/// <see langword="null" /> removes all additional modifiers.
+		/// </remarks>
+		public IList<string> AdditionalModifiers
+		{
+			get
+			{
+				return additionalModifiers;
+			}
+			set
+			{
+				additionalModifiers = NormalizeModifiers(value);
+				FirePropertyChanged("AdditionalModifiers");
 				FirePropertyChanged("DeclarationAsString");
 			}
 		}
@@ -124,6 +152,7 @@
 				
 				IList<string> theVisibilities = new List<string>();
 				IList<string> theSpecifiers = new List<string>();
+				IList<string> theAdditionalModifiers = new List<string>();
 				foreach (string modifier in eventDeclTW.Modifiers)
 				{
 					if (Visibilities.ContainsModifier(modifier))
@@ -133,15 +162,24 @@
 					else if (Specifiers.ContainsModifier(modifier))
 					{
 						theSpecifiers.Add(modifier);
+					}
+					else
+					{
+						theAdditionalModifiers.Add(modifier);
 					}
 				}
 				Visibilities.SelectedBitmask = Visibilities.ToBitmask(theVisibilities);
 				Specifiers.SelectedBitmask = Specifiers.ToBitmask(theSpecifiers);
+				// The field is set directly, so that the declaration is not announced as changed
+				// before the type is known.
+				additionalModifiers = NormalizeModifiers(theAdditionalModifiers);
 				
 				// The parameters are not taken from the parsed tree and are not passed to the
 				// generator.
 				Type = eventDeclTW.Type;
 				Name = eventDeclTW.Name;
+				// The setters above have already announced the changed declaration.
+				FirePropertyChanged("AdditionalModifiers");
 				return true;
 			}
 			return false;
@@ -173,8 +211,22 @@
 			eventDeclTW.Name = Name;
 			eventDeclTW.Type = Type;
 			// Trimming keeps a single visibility from leaving a trailing empty entry, but with no
-			// modifiers the split still gives one empty string.
-			eventDeclTW.Modifiers = theModifiers.Trim().Split(' ');
+			// visibility and no specifier the split still gives one empty string.
+			List<string> allModifiers = new List<string>(theModifiers.Trim().Split(' '));
+			if (additionalModifiers.Count > 0)
+			{
+				// The empty string must not stand in front of the additional modifiers.
+				allModifiers.Remove(string.Empty);
+				// They are added one by one, because a modifier may itself contain a space.
+				foreach (string modifier in additionalModifiers)
+				{
+					if (!allModifiers.Contains(modifier))
+					{
+						allModifiers.Add(modifier);
+					}
+				}
+			}
+			eventDeclTW.Modifiers = allModifiers.ToArray();
 
 			string declaration = string.Empty;
 			// Generation errors are swallowed, and the declaration then stays empty.
@@ -186,5 +238,27 @@
 			{}
 			return declaration.Trim();
 		}
+
+		/// <summary>
+		/// Copies the specified modifiers without blank entries and repetitions.
+		/// </summary>
+		/// <param name="modifiers">The modifiers, may be <see langword="null" />.</param>
+		/// <returns>A read-only list of the trimmed modifiers in their original order.</returns>
+		private static IList<string> NormalizeModifiers(IEnumerable<string> modifiers)
+		{
+			List<string> normalized = new List<string>();
+			if (modifiers != null)
+			{
+				foreach (string modifier in modifiers)
+				{
+					string trimmed = modifier == null ? string.Empty : modifier.Trim();
+					if (trimmed != string.Empty && !normalized.Contains(trimmed))
+					{
+						normalized.Add(trimmed);
+					}
+				}
+			}
+			return normalized.AsReadOnly();
+		}
 	}
 }
